A firmware update tells the operator too little. The command result lists only what was installed, so a package that fails to upload comes back as a bare "()", and a component file that fails to upload is never mentioned. Worse, an update with no package that installs neither file still reports success. The result should account for every file the update deals with: delivered, skipped, failed or never reached. It should also say when the restart after a package failed. An update without a package that installs nothing must report failure. What counts as fatal during a package upload stays as it is.

The only thing an operator gets at the end of a firmware update is the text passed to SendCommandResult, and today that text is a join of addInfo inside parentheses. addInfo is a plain list of names, and a name goes in only when something worked. Everything that did not work is therefore expressed by absence, and absence looks the same whether a file was not there, was refused, or was never tried.

The package path shows this most clearly. updateFirmwareInternalByOnePack adds exactly one name, the package, and only after its upload succeeds. Before that it tries the PIC file and kdApp.cpt, and if either copy returns false the only trace is an information message that is not sent. A failed checksum.md5 upload returns false, and so does a failed package upload, and both arrive as false with "()". The operator cannot tell which of the two stopped the update.

The path without a package has a more serious problem. updateFirmwareInternal gets a nullable result per file, skips the file on null, aborts on false, and otherwise ends in return true. If both kdApp and the PIC file come back null, it reaches that final return with addInfo still empty. The command is then reported as successful with "()", although nothing was installed. A mistyped path probably ends up exactly there.

The cause is the same in all these cases: the code keeps a list of successes when it needs a record of outcomes. So I want an object that first learns which files the update intends to handle and then has an outcome recorded against each. Anything planned but not recorded is by definition not attempted, which gives the early returns a correct report without any extra work at each return.

I considered leaving addInfo as it is and pushing strings such as "kdApp.cpt failed" into it. That is smaller, but every exit would have to remember which later files it cuts off, and the "was anything installed" question would turn into searching text. A small FirmwareUpdateReport with a FirmwareFileOutcome per file answers both from the same data, and it keeps the wording in one method.

The text needs some care, because operators already know the present form. I keep the parentheses and the comma-separated delivered names first, without a label, and add labelled groups after a semicolon only when they have members. When both files are installed without a package, with a `_devFwVersion` of "2.05", the result is "(kdApp, 2PICfw.hex)" under the present lines and under the new ones. Resource strings for the labels would have to be added outside this change, so the labels are short English literals next to the existing format string.

Now take the same kind of update where kdApp comes back false. At present addInfo is empty, the method returns false, and the operator reads "()". With the new lines both files are planned first, kdApp is recorded as failed, and the method returns false before it tries the second file. The text becomes "(failed: kdApp; not attempted: 2PICfw.hex)", which says both what broke and what was left untouched.

With null for both files, the present lines give true and "()". The new lines return report.HasDelivered, which is false when no planned file was delivered, and the text is "(skipped: kdApp, 2PICfw.hex)". This is a deliberate change of result. A folder holding only one of the two files still succeeds, because one delivered file is enough and the other is simply listed as skipped.

On the package path I keep the present rules about what is fatal. The PIC file and kdApp.cpt remain best effort, checksum.md5 is fatal only if it exists locally and its upload fails, and the package itself must upload. So if kdApp.cpt is there but will not copy and there is no checksum file, the result is still true, but it now reads "(2PICfw.hex, update_auto.tar.cpt; skipped: checksum.md5; failed: kdApp.cpt)". Today the same run says only "(update_auto.tar.cpt)". A package run therefore names more files than before even when all goes well, and that is the point of the change.

CopyFileToFtp returns only true or false, so it does not say whether the local file was missing. I could test for the file first and not call it at all, but that would alter what happens for absent files. Instead the new uploadFirmwareFile makes the call exactly as now and looks at File.Exists only after a false, to choose between skipped and failed. The deletions on the device stay ahead of the two component uploads and remain unconditional.

The update_4reboot.tar.cpt branch has its own ambiguity. After a good upload, result is overwritten by the outcome of handleRestartReact, so a failed restart gives false together with the name of a package that did upload. I leave the result and the wait that follows alone and record RestartFailed on the report, which adds "restart failed" at the end of the text. False with a delivered package then has a stated reason.

Reading the PIC name once per update has a small side effect. The package path currently asks GetPicVersion again when it builds the information message, and each call can warn in the log, so a missing version now warns once there. Without a package, the name is now worked out before kdApp is installed, because it has to be in the plan. I do not expect the version parameter to change between those two moments, but that still has to be checked.

The signatures of updateFirmwareInternal and updateFirmwareInternalByOnePack change, because both now take the report in place of the list. They are private, and the controller's react handling enters through updateFirmware(react), which keeps its signature. The branch where the database connection cannot be opened keeps its own answer and never reaches the report, since no file has been considered by then. The comments that speak of addInfo have to be reworded along with the code.

Tests should pin down the text and the boolean together. Without a package, the useful cases are both installed, one null, both null, the first false, and the first installed with the second false, which should read "(kdApp; failed: 2PICfw.hex)". With a package, I would cover a missing component, a component that fails, a checksum upload that fails and leaves the package not attempted, and a failed restart. I would also assert that DisableRightsSynchronizationAfterConnection is called only after the package has uploaded.

@@ -6,7 +6,8 @@
  * rebuilds it from the stored group settings. It then requests the mask update and the apply, in
  * that order. updateFirmware uploads the first package it finds by FTP and then drops the
  * connections and waits for the device; with no package it installs individual files over a
- * database connection.
+ * database connection. Once files are being handled, the command result names each of them and
+ * what became of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// What became of one file during a firmware update.
+		/// </summary>
+		private enum FirmwareFileOutcome
+		{
+			/// <summary>
+			/// The update ended before it got to this file.
+			/// </summary>
+			NotAttempted,
+			Delivered,
+			/// <summary>
+			/// There was nothing to deliver, which by itself does not stop the update.
+			/// </summary>
+			Skipped,
+			Failed
+		}
+
+		/// <summary>
 		/// Returns false with no controller request when _kone_group is empty or has no stored
 		/// settings. By then the table has already been emptied.
 		/// </summary>
@@ -286,6 +304,87 @@
 		}
 
 		/// <summary>
+		/// Follows the files of one firmware update from the plan to the text of the command
+		/// result. Files are listed in the order in which they were planned.
+		/// </summary>
+		private class FirmwareUpdateReport
+		{
+			private readonly List<string> _files = new List<string>();
+			private readonly Dictionary<string, FirmwareFileOutcome> _outcomes =
+				new Dictionary<string, FirmwareFileOutcome>();
+
+			/// <summary>
+			/// Set when the package was uploaded but the restart it needs did not succeed.
+			/// </summary>
+			internal bool RestartFailed { get; set; }
+
+			internal bool HasDelivered
+			{
+				get { return this._outcomes.ContainsValue(FirmwareFileOutcome.Delivered); }
+			}
+
+			/// <summary>
+			/// Names the files the update is going to handle. Each one counts as not attempted
+			/// until an outcome is recorded for it.
+			/// </summary>
+			internal void Plan(params string[] files)
+			{
+				foreach (var file in files)
+				{
+					this._files.Add(file);
+					this._outcomes[file] = FirmwareFileOutcome.NotAttempted;
+				}
+			}
+
+			internal void Record(string file, FirmwareFileOutcome outcome)
+			{
+				this._outcomes[file] = outcome;
+			}
+
+			/// <summary>
+			/// Records the answer of an installation, where null means that the file was skipped.
+			/// Returns false only when the installation failed.
+			/// </summary>
+			internal bool RecordInstall(string file, bool? installed)
+			{
+				if (!installed.HasValue)
+				{
+					this.Record(file, FirmwareFileOutcome.Skipped);
+					return true;
+				}
+				this.Record(file, installed.Value ? FirmwareFileOutcome.Delivered : FirmwareFileOutcome.Failed);
+				return installed.Value;
+			}
+
+			/// <summary>
+			/// Delivered files come first and without a label, for example
+			/// "(kdApp; failed: 2PICfw.hex)". Groups without files are left out.
+			/// </summary>
+			internal string GetSummary()
+			{
+				var parts = new List<string>();
+				this.addGroup(parts, "", FirmwareFileOutcome.Delivered);
+				this.addGroup(parts, "skipped: ", FirmwareFileOutcome.Skipped);
+				this.addGroup(parts, "failed: ", FirmwareFileOutcome.Failed);
+				this.addGroup(parts, "not attempted: ", FirmwareFileOutcome.NotAttempted);
+				if (this.RestartFailed)
+				{
+					parts.Add("restart failed");
+				}
+				return String.Format("({0})", String.Join("; ", parts.ToArray()));
+			}
+
+			private void addGroup(List<string> parts, string label, FirmwareFileOutcome outcome)
+			{
+				string[] files = this._files.Where(file => this._outcomes[file] == outcome).ToArray();
+				if (files.Length > 0)
+				{
+					parts.Add(label + String.Join(", ", files));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first character only when it is '1' or '2'. For example, "2.05" gives "2"
 		/// and "3.1" gives "". The result prefixes PICfw.hex, so an empty result selects plain
 		/// PICfw.hex.
@@ -316,7 +415,7 @@
 			//Запрещаем удаление контроллера - между откатом в старую прошивку и последующим конфигурированием в нем, отключение от сервера
 			//совершенно не нужно
 			this.delayDissconnection(120, true);
-			List<string> addInfo = new List<string>();
+			var report = new FirmwareUpdateReport();
 			this._dataHolder.SendCmdStartEvent(react);
 			var result = false;
 			var path = react.GetParam("path");
@@ -333,7 +432,7 @@
 
 				// Packages are checked in the order auto, simple, 4reboot, and only the first one
 				// present is used.
-				result = this.updateFirmwareInternalByOnePack(react, addInfo, "update_auto.tar.cpt");
+				result = this.updateFirmwareInternalByOnePack(react, report, "update_auto.tar.cpt");
 				if (result)
 				{
 					this._dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
@@ -343,7 +442,7 @@
 			}
 			else if (File.Exists(Path.Combine(path, "update_simple.tar.cpt")))
 			{
-				result = this.updateFirmwareInternalByOnePack(react, addInfo, "update_simple.tar.cpt");
+				result = this.updateFirmwareInternalByOnePack(react, report, "update_simple.tar.cpt");
 				if(result)
 				{
 					this._dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
@@ -355,12 +454,14 @@
 			}
 			else if (File.Exists(Path.Combine(path, "update_4reboot.tar.cpt")))
 			{
-				result = this.updateFirmwareInternalByOnePack(react, addInfo, "update_4reboot.tar.cpt");
+				result = this.updateFirmwareInternalByOnePack(react, report, "update_4reboot.tar.cpt");
 				if(result)
 				{
 					// The restart outcome replaces the upload outcome, so this branch reports
-					// whether the restart succeeded.
+					// whether the restart succeeded. The report still lists the package as
+					// delivered and says separately that the restart failed.
 					result = this.handleRestartReact(new DRAREREX.Misc.Msg(react.SourceType, react.SourceId, "RESTART_FULL"), Resources.OnDemand);
+					report.RestartFailed = !result;
 					this._dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
 					this.safeCloseAllConnectionsAndGenerateLinkLost(true, Resources.ByUpdater);
 
@@ -384,50 +485,56 @@
 					return;
 				}
 				// The SSH tunnel is closed after the install whether or not the install succeeded.
-				result = this.updateFirmwareInternal(react, ref addInfo);
+				result = this.updateFirmwareInternal(react, report);
 				this.safeCloseSSHTunnel();
 			}
-			// addInfo names what was installed, for example "(kdApp, 2PICfw.hex)", or "()" when
-			// nothing was.
-			this._dataHolder.SendCommandResult(react, result, String.Format("({0})", String.Join(", ", addInfo.ToArray())));
-		}
-
-		private bool updateFirmwareInternal(DRAREREX.Misc.Msg react, ref List<string> addInfo)
+			// The summary accounts for every planned file, for example "(kdApp, 2PICfw.hex)" when
+			// both were installed, or "(failed: kdApp; not attempted: 2PICfw.hex)".
+			this._dataHolder.SendCommandResult(react, result, report.GetSummary());
+		}
+
+		private bool updateFirmwareInternal(DRAREREX.Misc.Msg react, FirmwareUpdateReport report)
 		{
 			var path = react.GetParam("path");
-			// A null result skips that file and a false result aborts with false. If both files
-			// give null, the method still returns true with nothing installed.
-			var result = this._dataHolder.CopyFileAndWaitUntilInstalled(this._dbConnection, path, "kdApp", 1);
-			if (result.HasValue)
-			{
-				if (result.Value)
-				{
-					addInfo.Add("kdApp");
-				}
-				else
-				{
-					return false;
-				}
-			}
 			// The same version-prefixed name is used as the FTP upload in
 			// updateFirmwareInternalByOnePack.
 			string picVerAndExtention = this.GetPicVersion() + "PICfw.hex";
-			result = this._dataHolder.CopyFileAndWaitUntilInstalled(this._dbConnection, path, picVerAndExtention, 5);
-			if (result.HasValue)
-			{
-				if (result.Value)
-				{
-					addInfo.Add(picVerAndExtention);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private bool updateFirmwareInternalByOnePack(DRAREREX.Misc.Msg react, List<string> addInfo, string packFileName)
+			report.Plan("kdApp", picVerAndExtention);
+
+			// A null result skips that file and a false result aborts with false.
+			if (!report.RecordInstall("kdApp",
+				this._dataHolder.CopyFileAndWaitUntilInstalled(this._dbConnection, path, "kdApp", 1)))
+			{
+				return false;
+			}
+			if (!report.RecordInstall(picVerAndExtention,
+				this._dataHolder.CopyFileAndWaitUntilInstalled(this._dbConnection, path, picVerAndExtention, 5)))
+			{
+				return false;
+			}
+			// One installed file is enough, but an update that skipped both has done nothing and
+			// must not be reported as a success.
+			return report.HasDelivered;
+		}
+
+		/// <summary>
+		/// Uploads one file, records its outcome and announces a success. A file that could not be
+		/// copied counts as skipped when it does not exist locally and as failed when it does.
+		/// </summary>
+		private bool uploadFirmwareFile(BaseFtpUtils ftpUtils, string sourcePath, string fileName, FirmwareUpdateReport report)
+		{
+			var localPath = Path.Combine(sourcePath, fileName);
+			if (!ftpUtils.CopyFileToFtp(fileName, sourcePath))
+			{
+				report.Record(fileName, File.Exists(localPath) ? FirmwareFileOutcome.Failed : FirmwareFileOutcome.Skipped);
+				return false;
+			}
+			report.Record(fileName, FirmwareFileOutcome.Delivered);
+			this._dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, localPath));
+			return true;
+		}
+
+		private bool updateFirmwareInternalByOnePack(DRAREREX.Misc.Msg react, FirmwareUpdateReport report, string packFileName)
 		{
 		    var sourcePath = react.GetParam("path");
 		    var ip = this._dataHolder.Params.Value.GetParam("_ip");
@@ -442,40 +549,34 @@
 
             BaseFtpUtils ftpUtils = BaseFtpUtils.Create(ip, sshTunnel, "NDRintll", sshPrivateKey);
 
-            // The PIC and kdApp uploads are best effort: a failed copy only suppresses the info
-            // message and does not stop the update.
-            ftpUtils.DeleteFileOnFtpServer("PICfw.hex");
-		    if (ftpUtils.CopyFileToFtp(this.GetPicVersion() + "PICfw.hex", sourcePath))
-			{
-				_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(sourcePath, this.GetPicVersion() + "PICfw.hex")));
-		    }
-
-		    ftpUtils.DeleteFileOnFtpServer("kdApp.cpt");
-		    if (ftpUtils.CopyFileToFtp("kdApp.cpt", sourcePath))
-		    {
-				_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(sourcePath, "kdApp.cpt")));
-		    }
+			string picVerAndExtention = this.GetPicVersion() + "PICfw.hex";
+			report.Plan(picVerAndExtention, "kdApp.cpt", "checksum.md5", packFileName);
+
+			// The PIC and kdApp uploads are best effort: a failed copy is recorded in the report
+			// but does not stop the update.
+			ftpUtils.DeleteFileOnFtpServer("PICfw.hex");
+			this.uploadFirmwareFile(ftpUtils, sourcePath, picVerAndExtention, report);
+
+			ftpUtils.DeleteFileOnFtpServer("kdApp.cpt");
+			this.uploadFirmwareFile(ftpUtils, sourcePath, "kdApp.cpt", report);
 
 			// checksum.md5 is optional, but if the local file exists, a failed upload aborts the
-			// update.
-			var md5Path = Path.Combine(sourcePath, "checksum.md5");
-		    if (File.Exists(md5Path))
-		    {
-				if (!ftpUtils.CopyFileToFtp("checksum.md5", sourcePath))
-				{
-					return false;
-				}
-				_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, md5Path));
-			}
-
-            // The package itself must upload; on failure false is returned without touching
-            // addInfo or rights synchronization.
-            if (!ftpUtils.CopyFileToFtp(packFileName, sourcePath))
-		    {
-		        return false;
-		    }
-		    _dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(sourcePath, packFileName)));
-			addInfo.Add(packFileName);
+			// update and leaves the package not attempted.
+			if (!File.Exists(Path.Combine(sourcePath, "checksum.md5")))
+			{
+				report.Record("checksum.md5", FirmwareFileOutcome.Skipped);
+			}
+			else if (!this.uploadFirmwareFile(ftpUtils, sourcePath, "checksum.md5", report))
+			{
+				return false;
+			}
+
+			// The package itself must upload; on failure false is returned without touching
+			// rights synchronization.
+			if (!this.uploadFirmwareFile(ftpUtils, sourcePath, packFileName, report))
+			{
+				return false;
+			}
 			// Rights synchronization after reconnection is disabled only once the package has
 			// uploaded.
 			this.DisableRightsSynchronizationAfterConnection(true);
